Leaving a selection mode resets the selected count to zero, but items other than the one long-clicked stay marked as selected. When a later mode starts, the count no longer agrees with what is marked: tapping a leftover item lowers the count, and the action can be disabled while something is selected. Clicks made while a long click is still settling can also skew the count. Leaving a mode, by whatever route, should deselect everything selected through this service straight away, and the count should always equal the number of distinct items selected through it.

The count here is a tally kept beside the items. HandleSelectedItemsCount adds one when told an item is selected, and takes one off otherwise unless it is already at zero. It never knows which item it is counting, so it is only right as long as every call corresponds to a real change in a flag, and as long as no flag outlives the tally.

The second condition fails when a mode ends. The subscription on CurrentMode sets SelectedItemsCount to 0 as soon as the mode becomes NoSelection, and does nothing else. In the long click pipeline the clicked item then gets IsSelected set to false, because IsInSelectionMode() is false by that point. Every other item marked during the mode keeps IsSelected at true as far as this class is concerned. Perhaps a view model elsewhere resets its own flag, but the service should not depend on that.

Take items A and B. A long click on A enters Download, selects A and brings the count to 1; a click on B brings it to 2. A long click on A then leaves the mode: the count goes to 0 and A is deselected, but B is still marked. A further long click on A enters Download again with a count of 1. Now a click on B flips it from true to false and the count drops to 0. A is selected, yet with Download and a count of 0 the action is disabled, and ExecuteAction has nothing to publish.

The first condition fails inside the long click itself. The mode changes first, and only afterwards does the item pass through WaitUntilIsSelectableHasChanged, which can take up to 250 ms when IsSelectable does not change. Clicks on other items are handled meanwhile. If the long-clicked item is not selectable and the user taps C during the wait, C takes the count to 1; then the long-clicked item comes through with IsSelected false and the count falls back to 0, although it was never counted. C is marked and the action is disabled.

The opposite error is possible too. If the long-clicked item is already selectable, so no change arrives, and the user taps it during the wait, it becomes selected with a count of 1. When the wait runs out, the pipeline sets IsSelected to true again and the tally becomes 2 for one item. A later tap deselects it and leaves 1, so the action stays enabled with nothing selected.

All of these share one cause, so I want the service to remember the items and take the count from them. One option would be to count only when IsSelected really changes value. That repairs the two timing cases but leaves B marked after the mode ends, because a number cannot say which items to deselect. Keeping the view models settles both, and the guard against going below zero is no longer needed.

Both pipelines should go through a single method, SetSelected, which takes the item and the wanted state. Selecting an item that is already remembered adds nothing, and deselecting one that was never remembered takes nothing away. The click pipeline asks for the opposite of the current flag. The long click asks for the item's IsSelectable, and the requirement that a mode is active moves into SetSelected, so it holds for both paths.

When the mode becomes NoSelection, ClearSelection empties the list, sets the count to 0 and turns off each remembered flag. Hanging this on the existing CurrentMode subscription means any route that ends the mode gets the same treatment. That subscription also fires once during construction, because WhenAnyValue emits the current value immediately. The list and the lock therefore have to exist before that subscription is made, which is why I initialise them where they are declared.

With this in place, the A and B sequence comes out right. Leaving the first mode deselects both items. The next long click on A gives a count of 1, and a click on B flips it from false to true and gives 2. In the wait cases, C stays counted at 1 when the unselectable item arrives, and the item tapped during its own wait stays at 1 when it arrives a second time.

Threads need some care. The wait uses Timeout with no scheduler, so when it expires the rest of the pipeline runs on a timer thread while clicks probably arrive on the UI thread. Racing on an integer could lose a step; racing on a List could corrupt it. A lock around both methods covers that. It also closes a gap when a mode ends at the same moment: SetSelected reads the mode under the lock, so either it sees NoSelection and deselects, or the clearing that follows finds the item and turns it off.

The cost is that change notifications for IsSelected and the count are raised while the lock is held. The lock is re-entrant, so a handler that leaves the mode on the same thread does not block itself. For that case SetSelected adds the item before raising its flag, so the nested clearing finds it, and the count is read from the list only afterwards. ClearSelection copies the list before touching any flag for the same reason. A handler that blocks waiting on another thread which itself needs the lock could still deadlock. I accept that, since publishing the count outside the lock would allow an older value to overwrite a newer one.

I compare items by reference rather than with Equals. I have not checked whether the view models define their own equality, but if they do, two separate entries on screen could count as one, and a set hashed by changing values could miss an item it holds. What the user marks is a particular object, so identity is the right test.

Callers will notice two differences. Items selected through the service are deselected when the mode ends, and the long-clicked item loses its mark at that moment instead of after the wait. Code reacting to a published action should therefore read the selected items before it leaves the mode; I expect it does, but that has to be checked. One limit stays: if other code changes IsSelected directly, the service does not hear of it until the item is next clicked.

Tests should pin down the A and B sequence through two modes, checking both flags after the first mode ends and IsActionEnabled after the click on B in the second. Two more should click during the wait: one on another item while the long-clicked one is unselectable, and one on the long-clicked item itself, followed by a tap that should leave the action disabled. A last one should leave the mode from a handler reacting to IsSelected and check that the item ends up deselected.

@@ -1,11 +1,13 @@
 /*
  * Tracks a selection mode over a list of selectable view models. A long click enters a mode or
- * leaves the current one. Clicks made while a mode is active toggle items and keep a running
- * count. Leaving the mode resets the count, and ExecuteAction publishes the current mode only when
- * something is selected. The subscriptions from the two Set methods belong to the caller; Dispose
- * releases only those made in the constructor.
+ * leaves the current one. Clicks made while a mode is active toggle items. The selected items are
+ * remembered, and the count is always taken from them. Leaving the mode deselects every remembered
+ * item, which also resets the count. ExecuteAction publishes the current mode only when something
+ * is selected. The subscriptions from the two Set methods belong to the caller; Dispose releases
+ * only those made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,6 +24,12 @@
         private readonly CompositeDisposable _disposables;
         private readonly ISubject<SelectionMode> _executeActionSubject;
         private readonly ObservableAsPropertyHelper<bool> _isActionEnabled;
+
+        // Initialised here because the constructor already clears the selection once.
+        // _selectionLock guards _selectedViewModels and the count taken from it.
+        private readonly object _selectionLock = new object();
+        private readonly List<ISelectableViewModel> _selectedViewModels = new List<ISelectableViewModel>();
+
         private SelectionMode _currentMode;
         private int _selectedItemsCount;
 
@@ -32,12 +40,12 @@
             _executeActionSubject = new Subject<SelectionMode>();
             _currentMode = SelectionMode.NoSelection;
             
-            // Resets the counter whenever the mode becomes NoSelection, so a later mode starts
-            // counting from zero.
+            // Deselects everything whenever the mode becomes NoSelection, so a later mode starts
+            // with no marked items and a count of zero.
             this.WhenAnyValue(x => x.CurrentMode)
                 .DistinctUntilChanged()
                 .Where(x => x == SelectionMode.NoSelection)
-                .SubscribeSafe(_ => SelectedItemsCount = 0)
+                .SubscribeSafe(_ => ClearSelection())
                 .DisposeWith(_disposables);
 
             // Example: mode Download with 0 selected gives false; NoSelection gives true whatever
@@ -57,26 +65,72 @@
         /// </summary>
         public IDisposable SetClickedViewModels(IObservable<ISelectableViewModel> clickedViewModels) => clickedViewModels
             .Where(x => IsInSelectionMode() && x.IsSelectable)
-            .Do(x => x.IsSelected = !x.IsSelected)
-            .Do(x => HandleSelectedItemsCount(x.IsSelected))
+            .Do(x => SetSelected(x, !x.IsSelected))
             .SubscribeSafe();
 
         private bool IsInSelectionMode() => CurrentMode != SelectionMode.NoSelection;
 
-        private void HandleSelectedItemsCount(bool isSelected)
-        {
-            if (isSelected)
+        /// <summary>
+        /// Selects or deselects one item and brings the count in line. Asking for the state an item
+        /// already has leaves the count alone, and outside a mode the item is always deselected.
+        /// </summary>
+        private void SetSelected(ISelectableViewModel viewModel, bool isSelected)
+        {
+            lock (_selectionLock)
             {
-                SelectedItemsCount++;
-                return;
+                var index = IndexOfSelected(viewModel);
+
+                // The mode is read under the lock. If it ends right after this check, the
+                // ClearSelection that follows still finds the item and deselects it.
+                if (isSelected && IsInSelectionMode())
+                {
+                    // Remembered before the flag is set, so that a handler which leaves the mode
+                    // in response to the flag deselects this item too.
+                    if (index < 0)
+                    {
+                        _selectedViewModels.Add(viewModel);
+                    }
+
+                    viewModel.IsSelected = true;
+                }
+                else
+                {
+                    if (index >= 0)
+                    {
+                        _selectedViewModels.RemoveAt(index);
+                    }
+
+                    viewModel.IsSelected = false;
+                }
+
+                SelectedItemsCount = _selectedViewModels.Count;
             }
-
-            // Keeps the count from going below zero.
-            if (SelectedItemsCount > 0)
+        }
+
+        /// <summary>
+        /// Deselects every remembered item and resets the count.
+        /// </summary>
+        private void ClearSelection()
+        {
+            lock (_selectionLock)
             {
-                SelectedItemsCount--;
+                // Works on a copy, because handlers of IsSelected may call back into this class.
+                var viewModels = _selectedViewModels.ToArray();
+                _selectedViewModels.Clear();
+                SelectedItemsCount = 0;
+
+                foreach (var viewModel in viewModels)
+                {
+                    viewModel.IsSelected = false;
+                }
             }
         }
+
+        /// <summary>
+        /// Compares by reference: the user marks one particular item, not all that equal it.
+        /// </summary>
+        private int IndexOfSelected(ISelectableViewModel viewModel) =>
+            _selectedViewModels.FindIndex(x => ReferenceEquals(x, viewModel));
 
         /// <summary>
         /// A long click toggles the mode: if a mode is active it returns to NoSelection, otherwise
@@ -88,13 +142,14 @@
                 .Do(mode => CurrentMode = IsInSelectionMode() ? SelectionMode.NoSelection : mode)
                 .Select(_ => x))
             .SelectMany(WaitUntilIsSelectableHasChanged)
-            .Do(x => x.IsSelected = x.IsSelectable && IsInSelectionMode())
-            .Do(x => HandleSelectedItemsCount(x.IsSelected))
+            .Do(x => SetSelected(x, x.IsSelectable))
             .SubscribeSafe();
 
         /// <summary>
         /// Skip(1) drops the value WhenAnyValue emits at once, so this waits for a real change;
-        /// after 250 ms the timeout error is caught and the view model passes through anyway.
+        /// after 250 ms the timeout error is caught and the view model passes through anyway. It
+        /// then continues on a timer thread while other clicks may be handled, which is why
+        /// SetSelected takes a lock.
         /// </summary>
         private IObservable<ISelectableViewModel> WaitUntilIsSelectableHasChanged(ISelectableViewModel viewModel) =>
             viewModel.WhenAnyValue(x => x.IsSelectable)
